In picoElcor_d_zakladni, the steps BAT_MODEM_STATUS, KOMB_PREV_STATUS, KLAV_STATUS and OPTO_VIKO each carry their own copy of the same three-attempt handling: set up communication, check the board, power off and wait after a failure, then store OK or ERR. The copies bury the actual check, and a future change to the retry behaviour has to be repeated four times. Please have that handling written once for these four steps, leaving each with only its own check. Nothing may change on the tester: same attempts, order, pauses (100 ms for OPTO_VIKO, one second otherwise), exceptions and stored results.

The four steps share one skeleton. Each runs a loop of at most three attempts, calls NastavKomunikaci(true) at the start of every attempt, asks the board something, and either leaves the loop or calls Vyp_nap, waits and goes round again. After the loop one cell is written with OK or ERR. The only parts that really differ are the question put to the board and, in OPTO_VIKO, the length of the pause.

The cost is readability and drift. In KOMB_PREV_STATUS the real check is a single query and a comparison of its first byte with 0x01, yet it sits inside a loop, an if, an else, a break and a continue that has no effect because nothing follows it in the loop body. Drift is already hard to spot: OPTO_VIKO waits 100 ms where the other three wait 1000, and that difference is one number deep in an else branch.

I want the loop, the power-off, the pause and the final store in one private method of the same class, with the check passed in as a delegate returning true for a pass. Func<bool> comes from System, which the file already needs for String, so no new import is involved. A lambda suits this because each body uses only static members and its own locals, and nothing has to be carried out of it except the verdict.

I considered a smaller helper holding only Vyp_nap and the wait. That would take two lines out of each else branch and leave the loop, the break and the result variable in four copies, which is the larger part of the repetition. I also considered folding BAT_MODEM_STATUS and KOMB_PREV_STATUS into one method taking the command, but the first sets MUX and DMUX routing before its query and the second does not, so it would need a flag and would still leave the other two steps out.

The helper stores the result itself instead of returning a bool. All four steps finish with a single Uloz_do_table call that writes either OK or ERR, so returning the verdict would mean repeating that translation four times. It takes the row name first, then the pause, then the check, so that the short arguments are not stranded after a multi-line lambda.

The pause stays an explicit argument without a default. OPTO_VIKO is the exception, and its comment about waiting 100 ms moves up beside the call, where the number now stands. Making the pauses uniform would be tempting, but it would alter timing on real hardware, and nothing in these lines says that the shorter wait is a mistake.

One detail is easy to lose: the third failure also powers off and waits before ERR is stored. The present loops do this because the else branch does not look at the attempt number. Skipping it on the last round would look like a harmless saving, but it would leave the supply in a different state for whatever runs next. The helper therefore runs Vyp_nap and the wait after every failed attempt, and the comment there says so.

Exceptions have to keep their path too. BAT_MODEM_STATUS and KOMB_PREV_STATUS index the first byte of the reply directly, so an empty array throws IndexOutOfRangeException. Today that leaves the method before anything is stored. From inside the lambda it passes through the helper, which catches nothing, so the cell is still not written. I am not turning that case into an ERR or another attempt, since that would be a change in behaviour and not a tidy-up.

Take BAT_MODEM_STATUS with first reply bytes of 0x00, 0x00 and 0x01. At present the first two attempts enter the else branch, so there are two power-offs and two one-second waits; the third sets result to OK and breaks, and OK is stored. With the helper, the check returns false, false and true, giving the same two power-offs and two waits of 1000 ms, then the same OK. With 0x00 three times, both forms power off three times, wait three times and store ERR.

OPTO_VIKO needs a little more care because its verdict is a mismatch counter that is declared outside the loop, reset on each attempt and read again after the loop. If the second read returns 0x00, the masked value is 0, iQ goes up by one, and the attempt fails with a 100 ms pause. When the counter becomes a local of the check, every attempt starts from 0 by construction and the check returns whether iQ equals 0. The same 0x00 read then makes it return false, with the same pause and another attempt.

The zeroing of iQ now falls just after NastavKomunikaci(true) instead of just before it. The counter is a plain local that the call has no access to, so the order of those two operations makes no difference. The stored text is equally safe: after three failures the old final test sees a non-zero iQ and writes ERR, and the helper's result still holds its initial ERR.

KLAV_STATUS keeps its doubled StruktKlav read with only the second one deciding. The duplicate looks odd, but it may well be there for the board's sake, so it stays inside the check. Its pass condition, a structure that is not null and whose SW_ver text is not empty, becomes the return value unchanged, including the short-circuit that protects the ToString call.

For the rest of the program nothing moves. BAT_MODEM_STATUS, KLAV_STATUS and OPTO_VIKO are called without arguments from the main picoElcor_d_zakladni code, and all four steps remain parameterless void methods with the same names and row names. The class is partial, so the new method's name must not clash with a member declared in another part; I pick a specific one, and a build will confirm it.

A test with a stubbed board should pin down the sequence more than the verdict: a pass on the first attempt gives one setup, no power-off and OK; a fail followed by a pass gives two setups, one power-off, one pause and OK; three fails give three of each and ERR. It should also check that the pause is 100 for OPTO_VIKO and 1000 for the others, and that an empty reply in BAT_MODEM_STATUS still throws without storing anything. Without such a stub, running the four steps on the tester with a good and a faulty board covers the main paths.

@@ -260,6 +260,34 @@
             }
 
             /// <summary>
+            /// Runs the check pokus up to three times, each time after NastavKomunikaci(true), and
+            /// stores OK under param on the first attempt that returns true or ERR after three
+            /// that do not. An exception from pokus is not caught, so nothing is stored then.
+            /// </summary>
+            private static void OpakujTestOkErr(string param, long pauza, Func<bool> pokus)
+            {
+                string result = "ERR";
+
+                for (int i = 0; i < 3; i++)
+                {
+                    NastavKomunikaci(true);
+
+                    if (pokus())
+                    {
+                        result = "OK";
+                        break;
+                    }
+
+                    // Every failed attempt, the third included, powers off with Vyp_nap and waits
+                    // pauza ms, so a next attempt starts again from NastavKomunikaci(true).
+                    Vyp_nap();
+                    Testy.wait.ms(pauza);
+                }
+
+                Testy.frm.Uloz_do_table(param, result);
+            }
+
+            /// <summary>
             /// Tries up to three times to get 0x01 as the first byte of the GET_BAT_MODEM_STATUS
             /// reply, redoing communication setup and routing on each attempt, and stores OK on the
             /// first success or ERR after three failures.
@@ -267,12 +295,8 @@
             private static void BAT_MODEM_STATUS()
             {
 
-                string param = "BAT_MODEM_STATUS";
-                string result = "ERR";
-
-                for (int i = 0; i < 3; i++)
-                {
-                    NastavKomunikaci(true);
+                OpakujTestOkErr("BAT_MODEM_STATUS", 1000, () =>
+                {
                     Testy.MUXNastav(MUX0.SP32, MUX1.AwOS, MUX2.Odpojit, MUX3.BAT_MODEM, MUX4.Odpojit, MUX5.Odpojit, MUX6.MERVST, MUX7.PREV_CUR_COMM);
                     Testy.DMUXNastav(0, 0, 0, 4, 0, 0, 0, 0);
 
@@ -280,22 +304,8 @@
                     // IndexOutOfRangeException out of the method instead of producing ERR.
                     byte[] iLevel = PELMELIO.Pelmelio.Protokol5Toshiba(Testy.usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.GET_BAT_MODEM_STATUS);
 
-                    if (iLevel[0].Equals(0x01))
-                    {
-                        result = "OK";
-                        break;
-                    }
-                    else
-                    {
-                        // A failed attempt powers off with Vyp_nap and waits one second, so the
-                        // next attempt starts again from NastavKomunikaci(true).
-                        Vyp_nap();
-                        Testy.wait.ms(1000);
-                        continue;
-                    }
-                }
-
-                Testy.frm.Uloz_do_table(param, result);
+                    return iLevel[0].Equals(0x01);
+                });
             }
 
 
@@ -306,29 +316,11 @@
             /// </summary>
             private static void KOMB_PREV_STATUS()
             {
-                string param = "KOMB_PREV_STATUS";
-                string result = "ERR";
-
-                for (int i = 0; i < 3; i++)
-                {
-                    NastavKomunikaci(true);
-
-
+                OpakujTestOkErr("KOMB_PREV_STATUS", 1000, () =>
+                {
                     byte[] iLevel = PELMELIO.Pelmelio.Protokol5Toshiba(Testy.usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.GET_KOMB_PREV_STATUS);
-                    if (iLevel[0].Equals(0x01))
-                    {
-                        result = "OK";
-                        break;
-                    }
-                    else
-                    {
-                        Vyp_nap();
-                        Testy.wait.ms(1000);
-                        continue;
-                    }
-                }
-
-                Testy.frm.Uloz_do_table(param, result);
+                    return iLevel[0].Equals(0x01);
+                });
             }
 
             /// <summary>
@@ -337,34 +329,16 @@
             /// </summary>
             private static void KLAV_STATUS()
             {
-                string param = "KLAV_STATUS";
-                string result = "ERR";
-
-                for (int i = 0; i < 3; i++)
-                {
-                    NastavKomunikaci(true);
-
+                OpakujTestOkErr("KLAV_STATUS", 1000, () =>
+                {
                     EEPROM.KAPAC_KLAVESNICE_AWOS iTest = StruktKlav(Testy.usbC0);
 
                     // The first StruktKlav result is overwritten; only this second read decides
                     // the attempt.
                     iTest = StruktKlav(Testy.usbC0);
 
-                    if (iTest != null && !String.IsNullOrEmpty(iTest.SW_ver.ToString()))
-                    {
-                        result = "OK";
-                        break;
-                    }
-                    else
-                    {
-                        Vyp_nap();
-                        Testy.wait.ms(1000);
-                        continue;
-                    }
-                }
-
-
-                Testy.frm.Uloz_do_table(param, result);
+                    return iTest != null && !String.IsNullOrEmpty(iTest.SW_ver.ToString());
+                });
             }
 
 
@@ -376,13 +350,13 @@
             /// </summary>
             private static void OPTO_VIKO()
             {
-                string param = "OPTO_VIKO";
-                int iQ = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    // Reset on every attempt, so the stored OK/ERR reflects only the last attempt.
-                    iQ = 0;
-                    NastavKomunikaci(true);
+                // Between attempts this step waits 100 ms after Vyp_nap, not the one second used
+                // by the other retry loops.
+                OpakujTestOkErr("OPTO_VIKO", 100, () =>
+                {
+                    // Starts at 0 on every attempt, so the stored OK/ERR reflects only the last
+                    // attempt.
+                    int iQ = 0;
 
                     Testy.MUXNastav(MUX0.SP32, MUX1.AwOS, MUX2.Odpojit, MUX3.Odpojit, MUX4.Odpojit, MUX5.Odpojit, MUX6.MERVST, MUX7.Odpojit);
                     Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
@@ -399,20 +373,8 @@
                     Testy.wait.ms(400);
                     iLevel_COMM1 = (byte)PELMELIO.Pelmelio.Protokol5Toshiba1(Testy.usbC0, 0x02);
                     if ((iLevel_COMM1 & 0x04).Equals(0)) iQ++;
-                    if (iQ.Equals(0))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Vyp_nap();
-                        // Between attempts this step waits 100 ms after Vyp_nap, not the one
-                        // second used by the other retry loops.
-                        Testy.wait.ms(100);
-                        continue;
-                    }
-                }
-                Testy.frm.Uloz_do_table(param, iQ.Equals(0) ? "OK" : "ERR");
+                    return iQ.Equals(0);
+                });
             }
 
             /// <summary>
